The data layer for branch GRN lines can only read lines by header: a caller that wants one particular line gets every line of its header and has to pick the row out itself. Let callers fetch a single line by setting both the header ID and the line ID on the entity, with an empty table when no line matches. The existing header read must keep returning what it returns today.

The only read here is MKT_BRN_GRN_LINESSelectID, and its own summary admits that the name misleads: it takes BRN_GRN_HEADER_ID, not a line ID, and returns the whole DataSet for that header. Delete, by contrast, works on BRN_GRN_LINE_ID. So a caller can remove one line through this class but cannot read one. If an entity carries header 500 and line 102, and that header has lines 101, 102 and 103, the read gives back three rows and the line ID makes no difference.

I want a separate read for this rather than a change to the existing one. The business layer hands its entity straight to MKT_BRN_GRN_LINESSelectID, and some callers may well have a line ID set on that entity without expecting it to matter. If the header read began honouring it, they would silently lose rows. A new method beside it leaves that path alone, and only code that asks for one line gets the narrower result.

The cleanest source of a single row would be a procedure that filters in the database, but that means changing the package as well, and I have no basis for assuming such a procedure exists. Going through the header read uses a procedure already in service and keeps the separation the file header describes, with the read on its own helper and away from the shared parameter list. The cost is that all the header's lines still travel from the database, which is acceptable for a document's worth of lines. Instead of removing rows from the DataSet that comes back, I clone its structure and import the matching row, so the set held in the ds field stays as the header read left it.

The comparison needs some care. The entity property and the result column may not share a .NET type, since database numbers often arrive as decimal, so I convert both sides to strings before comparing. For the entity above, the new method returns one row, line 102. With line ID 999 it returns a table with the same columns and no rows, and callers can bind to that without a special case. An unset line ID should also match nothing, because a stored line probably always has an ID. A line that belongs to a different header is not found either, so the summary has to say that both IDs are required.

One assumption still has to be checked against the procedure: that its cursor exposes a column called BRN_GRN_LINE_ID. If it does not, the lookup throws as soon as there is a row to examine, and that exception reaches the caller like any other failure in this class. A test should pin down the matching line, the unknown line with its columns intact, and the unchanged three-row result from the header read. The business layer will need its own forwarding method before screens can use this.

@@ -5,6 +5,7 @@
  * objSqlHelper field and follow one sequence on it: clear its parameters, register the two output
  * parameters, add inputs, then execute and return the helper's result string. The read creates its
  * own SqlHelperNonStatic on every call, so it never touches the shared helper's parameter list.
+ * A single line is read through that same header read and then picked out by BRN_GRN_LINE_ID.
  */
 using System;
 using System.Data;
@@ -205,6 +206,35 @@
 
 
         /// <summary>
+        /// Returns only the line whose BRN_GRN_LINE_ID matches the entity. BRN_GRN_HEADER_ID must
+        /// be set as well, because the line is looked up among the lines of that header; when none
+        /// matches, the table comes back with its columns but no rows.
+        /// </summary>
+        public DataSet MKT_BRN_GRN_LINESSelectLine(BE_MKT_BRN_GRN_LINES objBE_MKT_BRN_GRN_LINES)
+        {
+            try
+            {
+                DataSet dsHeader = MKT_BRN_GRN_LINESSelectID(objBE_MKT_BRN_GRN_LINES);
+                // Clone copies the structure only, so the header's own DataSet keeps all its rows.
+                DataSet dsLine = dsHeader.Clone();
+                // Compared as strings because the column and the entity property may differ in type.
+                string strLineID = Convert.ToString(objBE_MKT_BRN_GRN_LINES.BRN_GRN_LINE_ID);
+                foreach (DataRow dr in dsHeader.Tables[0].Rows)
+                {
+                    if (Convert.ToString(dr["BRN_GRN_LINE_ID"]) == strLineID)
+                    {
+                        dsLine.Tables[0].ImportRow(dr);
+                    }
+                }
+                return dsLine;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this takes BRN_GRN_HEADER_ID rather than a line ID and returns the
         /// DataSet that the read procedure yields for that header.
         /// </summary>
